The email, Facebook and Google profile sync handlers each carry their own copy of the rule for the first sync after login: while SyncWithServerOnce is set, skip the write-back, and clear the flag only for a login user. Only the email copy explains what happens when isLoginUser() returns false. Please have that rule stated once and followed by all three, so it cannot drift between login types and let one of them overwrite server progress too early. Behaviour must stay as it is today, including logout taking precedence over the first-sync check.

The three login profile handlers make the same decision after a successful sync. If LogoutButtonClicked is set, they raise their own synced flag. Otherwise, if SyncWithServerOnce is set, they clear it when isLoginUser() agrees and do nothing more. Only when neither applies do they enter the last branch, which in the email handler pushes local progress to the DynamoDB record. The middle step is identical in all three, down to the nested condition, while the logout step differs in which flag it sets.

The cost of the repetition is less the line count than the subtlety of the step. The outer test and the inner test do different jobs: SyncWithServerOnce decides whether the write-back is skipped, and isLoginUser() decides only whether the flag is cleared. Somebody tidying one copy could easily fold the two into a single condition, and then a success with the flag set and no login user would fall through to the write-back. The email handler has a comment warning about that case; the Facebook and Google handlers have none.

I want a small private method, HandledAsFirstSync, that owns both tests. It returns false at once when SyncWithServerOnce is not set. Otherwise it clears the flag if isLoginUser() is true and returns true in either case. Each handler then keeps its logout branch and follows it with a single else-if that enters the write-back when the method returns false. The explanation about the flag staying set moves onto the method, where it covers every login type.

Take a login user whose SyncWithServerOnce is true and who is not logging out. Today the middle branch runs, the flag becomes false and nothing is saved; the next success finds the flag false and goes to the last branch. With the method, the first success gets true back after the flag is cleared, so the write-back is skipped, and the second gets false and writes. If isLoginUser() is false instead, today the flag stays true and nothing is saved, on that success and on every later one until something changes. The method returns true without touching the flag, which gives the same result.

The order of the checks matters more than before, because the method has a side effect. It has to sit in the else-if after LogoutButtonClicked, so that with both flags true the handler raises its synced flag and leaves SyncWithServerOnce alone, exactly as now. Calling it up front and storing the answer would clear the flag during a logout, which is a real change. I also pick a name in the past tense rather than something like IsFirstSync, since a name that reads as a pure query would invite that kind of reordering.

I consider going further and merging the handlers, or at least the logout step. The logout step writes a different field in each handler, so sharing it would need a delegate or a login-type switch for a single assignment. The write-back bodies do not all use the same entity type: the email handler declares a PlayerEntity, so one shared body would need more machinery than this problem justifies. The first-sync rule is the part that is the same everywhere and easy to get wrong, so I stop there.

Two comments in the email handler need attention. The one above the branches describes three of them and speaks of the else branch, which no longer matches, so it should describe logout followed by write-back and point to the method for the first sync. The one above the unlocked-list strings mentions a first-sync branch; the strings are still built in that situation, so only its wording changes. The method can stay private, as isLoginUser() already is within the same class, and nothing outside needs to know about it.

A test should pin the combinations of LogoutButtonClicked, SyncWithServerOnce and isLoginUser() for each of the three handlers, checking the flag afterwards and whether the write-back is reached. The two that deserve most care are logout with the first-sync flag set, where the flag must survive, and a set flag without a login user, where repeated successes must never reach the write-back.

@@ -168,11 +168,29 @@
 
 	/*Player Profile callbacks*/
 
+	/// <summary>
+	/// Returns true when a login profile handler must skip its write-back because the first sync
+	/// after login is pending. For a login user it also clears SyncWithServerOnce, so the next
+	/// success writes to DynamoDB. If isLoginUser() returns false, the flag stays set.
+	/// </summary>
+	private bool HandledAsFirstSync()
+	{
+		if (!SyncWithServerOnce)
+		{
+			return false;
+		}
+		if (isLoginUser())
+		{
+			SyncWithServerOnce = false;
+		}
+		return true;
+	}
+
 	private void PlayerProfileSyncSuccessCallback(object sender, SyncSuccessEventArgs e)
 	{
 		// The five unlocked lists are turned into JSON strings here, before the asynchronous load.
 		// The numeric fields are read inside the load callback, when it runs. The strings are
-		// built even on the logout and first-sync branches, which don't use them.
+		// built even during logout and on a first sync, which don't use them.
 		string tUnlocked = JsonUtility.ToJson(new TU(ProgressManager.instance.data.tablesUnlocked));
 		string lUnlocked = JsonUtility.ToJson(new LU(ProgressManager.instance.data.locationsUnlocked));
 		string pSUnlocked = JsonUtility.ToJson(new PSU(ProgressManager.instance.data.PaddleShapesUnlocked));
@@ -187,24 +205,14 @@
 			IsCustomLoginWithPwd = false;
 		}
 		temp = System.DateTime.UtcNow;
-		// The branches are exclusive and checked in order: logout, then first sync after login,
-		// then write-back. With LogoutButtonClicked false, SyncWithServerOnce true and
-		// isLoginUser() true, the flag is cleared and nothing is saved. The next success then
-		// reaches the else branch and writes to DynamoDB.
+		// The branches are exclusive and checked in order: logout, then write-back. Outside
+		// logout, a success that HandledAsFirstSync claims saves nothing. Logout must be checked
+		// first, because HandledAsFirstSync can clear SyncWithServerOnce.
 		if (LogoutButtonClicked)
 		{
 			PlayerProfileDataSynced = true;
 		}
-		else if (SyncWithServerOnce)
-		{
-			// If isLoginUser() returns false, SyncWithServerOnce stays set and this success
-			// neither saves nor changes any other state.
-			if (isLoginUser())
-			{
-				SyncWithServerOnce = false;
-			}
-		}
-		else
+		else if (!HandledAsFirstSync())
 		{
 			// This branch pushes local progress to the DynamoDB record for the player's email.
 			PlayerEntity playerEntity = null;
@@ -304,14 +312,7 @@
 		{
 			PlayerProfileFBDataSynced = true;
 		}
-		else if (SyncWithServerOnce)
-		{
-			if (isLoginUser())
-			{
-				SyncWithServerOnce = false;
-			}
-		}
-		else
+		else if (!HandledAsFirstSync())
 		{
 			DynamoDBOperationConfig config = new DynamoDBOperationConfig();
 			config.SkipVersionCheck = true;
@@ -396,14 +397,7 @@
 		{
 			PlayerProfileGLDataSynced = true;
 		}
-		else if (SyncWithServerOnce)
-		{
-			if (isLoginUser())
-			{
-				SyncWithServerOnce = false;
-			}
-		}
-		else
+		else if (!HandledAsFirstSync())
 		{
 			DynamoDBOperationConfig config = new DynamoDBOperationConfig();
 			config.SkipVersionCheck = true;
